Binding a debarked splitting log with iron hoops behaves differently on the client and the server. The client always treats the right-click as handled and plays the swing animation, even when no bound log exists for that wood and the server refuses. When binding succeeds, the player doing it never hears the anvil sound; only others nearby do. The client and server should agree on whether binding happens, and the binding player should hear the sound.

Today `OnBlockInteractStart` checks the held hoops on both sides. Then everything that decides whether binding can happen sits inside the `world.Side == EnumAppSide.Server` branch. That branch reads the wood variant, looks up the `loggingmod:boundsplittinglog-` block and returns false if it is null or has id 0. The client skips that whole branch. It falls through to `TriggerFpAnimation` and returns true. So for a wood with no bound log, the client claims success and animates, while the server returns false and leaves the block alone. The two sides disagree.

The sound has a related problem. `world.PlaySoundAt(..., blockSel.Position, 0, byPlayer)` passes the interacting player as the dual-call player. On the server that argument means "skip this player, their client plays it". But the client never plays it, so the one person who bound the log hears nothing. This is the same root cause: the client does not know the interaction succeeded, so it cannot do its share of the feedback.

The fix is to resolve the target block on both sides before anything happens. I will move the variant read and registry lookup into a private helper, `GetBoundBlock`. It returns null when the block is missing or has id 0. The interaction bails out with false on either side when the helper returns null. The server branch then only holds the real state changes: `ExchangeBlock`, `TakeOut(RequiredHoops)` and `MarkDirty`. The sound call moves out of the branch so it runs on both sides with `byPlayer`. The client then plays it locally and the server plays it for everyone else.

The helper also reads the block at the position once instead of calling `GetBlock` twice. It takes a `BlockPos`, which needs the `Vintagestory.API.MathTools` import. The pine/oak comment moves with the lookup so it still sits next to the code it describes.

I considered sending the sound to everyone from the server by passing null instead of `byPlayer`. That would fix the silence but not the false success and animation on the client. Resolving the block on the client costs only a registry lookup, which the client can do just as well. Moving the inventory change or block swap to the client is not an option; those must stay server-authoritative.

Two examples. First, a log whose `wood` variant is "birch" with no `boundsplittinglog-birch` registered, and the player holding five hoops. Today the client returns true and swings, while the server returns false and nothing changes. Afterwards both sides return false, with no swing and nothing consumed. Second, a "pine" log with the same five hoops. Today the block becomes `boundsplittinglog-pine`, three hoops remain, and only bystanders hear the anvil. Afterwards the block swap and the hoop count are the same, and the binding player hears the anvil too. Edge cases are unchanged: an empty path, a non-`hoop-iron` item or fewer than `RequiredHoops` still return false on both sides before any lookup. A log with no `wood` variant still targets oak. A test should pin down that an unregistered wood yields false on the client, and that a valid binding still takes exactly two hoops on the server.

@@ -5,6 +5,7 @@
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.MathTools;
 
 namespace LoggingMod
 {
@@ -24,22 +25,22 @@
             // Binding uses up the required number of hoops.
             if ((byPlayer.InventoryManager.ActiveHotbarSlot?.StackSize ?? 0) < RequiredHoops) return false;
 
+            // Resolve the target on both sides so the client does not claim an interaction
+            // that the server refuses.
+            Block boundBlock = GetBoundBlock(world, blockSel.Position);
+            if (boundBlock == null) return false;
+
             if (world.Side == EnumAppSide.Server)
             {
-                // With a wood variant of "pine" the target is "loggingmod:boundsplittinglog-pine";
-                // with no variant it defaults to oak.
-                string woodType = world.BlockAccessor.GetBlock(blockSel.Position).Variant.ContainsKey("wood")
-                    ? world.BlockAccessor.GetBlock(blockSel.Position).Variant["wood"] : "oak";
-                Block boundBlock = world.GetBlock(new AssetLocation("loggingmod:boundsplittinglog-" + woodType));
-                if (boundBlock == null || boundBlock.Id == 0) return false;
-
                 world.BlockAccessor.ExchangeBlock(boundBlock.Id, blockSel.Position);
                 // Exactly two hoops are taken whatever the stack size, so a stack of five leaves
                 // three.
                 byPlayer.InventoryManager.ActiveHotbarSlot.TakeOut(RequiredHoops);
                 byPlayer.InventoryManager.ActiveHotbarSlot.MarkDirty();
-                world.PlaySoundAt(new AssetLocation("sounds/block/anvil"), blockSel.Position, 0, byPlayer);
             }
+            // Played on both sides: the server skips the interacting player, who hears the
+            // client-side call instead.
+            world.PlaySoundAt(new AssetLocation("sounds/block/anvil"), blockSel.Position, 0, byPlayer);
             (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemAttack);
             return true;
         }
@@ -53,5 +54,15 @@
                     Itemstacks = item != null ? new ItemStack[]{ new ItemStack(item, RequiredHoops) } : System.Array.Empty<ItemStack>() },
             };
         }
+
+        // With a wood variant of "pine" the target is "loggingmod:boundsplittinglog-pine";
+        // with no variant it defaults to oak. Returns null when that block is not registered.
+        private Block GetBoundBlock(IWorldAccessor world, BlockPos pos)
+        {
+            Block current = world.BlockAccessor.GetBlock(pos);
+            string woodType = current.Variant.ContainsKey("wood") ? current.Variant["wood"] : "oak";
+            Block boundBlock = world.GetBlock(new AssetLocation("loggingmod:boundsplittinglog-" + woodType));
+            return boundBlock == null || boundBlock.Id == 0 ? null : boundBlock;
+        }
     }
 }
